The assignment types built on the sign bit borrow two lower bits that already belong to other types, so a bit test on GuardarArchivo also answers yes for AutoAssignDelivery. Combining two such types gives a value nobody can read back, and only a comment warns against it. Code holding an assignment type needs a reliable way to ask whether a given type is really in it, to list the types it holds, and to combine types with an unreadable mix refused. Every existing name must keep its number, and existing bit tests must keep answering as they do today.

The names in the last part of this enum that are not set to another member are not single bits. RecTrasladoCen is the sign bit with 0x3, GuardarArchivo is the sign bit with 0x5, and the rest follow the same pattern up to AIR with 0x4002. The scheme exists because the single bits ran out, and the comment above RecTrasladoCen says so. It also says that Has() stays exact as long as two of these names are not combined. That second statement is the weak point, and it is what I want to put right.

The claim holds in one direction only. If I ask whether some value contains GuardarArchivo, all three of its bits must be there, so an ordinary single-bit value never passes by accident. If I start from GuardarArchivo and ask whether it contains something else, the answer goes wrong. Its low part 0x5 is Unknown plus AutoAssignDelivery, and the summary right below the comment already admits that HasFlag on either of those is true. So one comment promises exactness and the next one shows it failing, with no combination involved.

The same thing happens across the whole group. DeliveryNotifyService carries the MarkDeliveries bit, DocumentationPicking carries the DepartureToPointCornerDestination bit, PickingsFinished carries the bit of Picking, and DELIVERY_ASSIGNATED carries the bit of AssignReopenDelivery. In each case the borrowed bit says nothing about the meaning of the name. It is only there to make the number distinct, yet a bit test cannot know that.

Combining is worse, because information is lost for good. RecTrasladoCen with GuardarArchivo gives the sign bit plus 0x7. RecTrasladoCen with RECOLLECTION_DONE, whose low part is 0x6, gives exactly the same number, and so does GuardarArchivo with RECOLLECTION_DONE. Three different intentions collapse into one value. Today the only protection is the half sentence in the comment, and since the enum is marked as flags, the language invites the very operation the comment warns about.

The obvious cure would be to renumber, and I rule it out. There is no room for this many further single bits in 64, and the numbers are probably stored or sent somewhere, which I would have to check before touching any of them. Widening the representation to a set type would reach every caller. So the numbers stay, and the knowledge of how to read them has to live in code beside the enum.

I also leave the existing Has() alone. Callers rely on it; one of them matches an existing assignment by service number and by Has() on the assignment type. Making that stricter would silently change which assignments match. A separate set of operations, which a caller picks when it wants an answer by name, is the compatible route, and it lets each call site be judged on its own later.

The new static class is ServiceAssignmentTypePairing, in the same namespace and directly after the enum. Its base is a constant, Mark, equal to long.MinValue, which is the same number as the unchecked cast of 0x8000000000000000UL. I make every paired name use that constant in place of its own cast. Otherwise the enum and the code that interprets it would each hold their own idea of the mark, and the cast is repeated on every one of those lines, which buries the only part that differs. There is no circular definition, since Mark does not refer to the enum.

Includes is the question most callers want to ask. If either side carries the mark, the two must be equal; otherwise it is the usual test that all the bits of the name are present. For GuardarArchivo, HasFlag(AutoAssignDelivery) is true today and remains true, while Includes(AutoAssignDelivery) is false and Includes(GuardarArchivo) is true. For AIR, which is the sign bit with 0x4002, HasFlag(Platform) is true and Includes(Platform) is false. For an ordinary 0x6, made of Platform and AutoAssignDelivery, both tests agree that each part is present.

Zero needs a decision. HasFlag with a zero argument is always true, which makes sense for bits but not for names, since no name in the enum is zero and None has a bit of its own. Includes therefore answers false for zero. That is a difference from HasFlag, so the summary states it and a test should pin it.

Split turns a value into its parts. An ordinary value yields its single bits from the lowest up, so 0x6 gives 0x2 and 0x4. A paired value yields itself as one entry, so AIR does not come back as Platform and ConfirmationDeliveries. A zero value yields an empty list. I return the numbers as enum values and not as strings, because several names share one number and choosing among them would be a guess. A bit that no single-bit name holds, such as 0x80000000, still comes back as its own entry, which is better than dropping it quietly.

A mixed value is one with the mark and more than two lower bits. Each paired name has exactly two, and any two different paired names have at least three between them, so the shape alone reveals most mistakes without a lookup by reflection. It cannot reveal all of them: RecTrasladoCen with Platform is still RecTrasladoCen, because 0x2 is already inside 0x3. That case can only be caught while combining, which is why detection after the fact is not enough. Split throws ArgumentException on a mixed value, since any list it returned would be invented.

CanCombineWith states the rule for combining, and Combine applies it to a whole list. Ordinary types go together freely, equal values and zero are harmless, and a paired name goes with nothing else. Combine throws ArgumentException where the rule says no, so RecTrasladoCen with GuardarArchivo fails at the point of the mistake in place of travelling on as the sign bit plus 0x7. The message shows both numbers in hexadecimal, again because a shared number has no single name. The plain | operator still works as before; nothing in the language lets me forbid it.

Some comments have to move with this. The one above RecTrasladoCen must stop promising that Has() is exact and point to the new test. The summary on GuardarArchivo explains why the unchecked cast is needed, which makes no sense once the cast is gone, so that sentence goes and the rest stays. The file header gains a short statement of what follows the enum. The list type also needs System.Collections.Generic.

Tests should first fix the numbers: RecTrasladoCen at the sign bit with 0x3, PlatformToRoute with 0x80000001, RECOLLECTION_WAIT_3 with 0x2000000000000001, and AIR at -9223372036854759422. A slip in one of the rewritten constants is the main risk here, and a check that all paired names remain distinct with exactly two lower bits would cover the rest. After that come the GuardarArchivo and AIR answers from Includes next to those of HasFlag, the Split results for 0x6, AIR and zero, and the refusal of Combine for two paired names and for RecTrasladoCen with Platform.

@@ -4,9 +4,11 @@
  * and tags each with a ServiceType attribute built from ServiceTypeEnum flags. The names after it
  * either reuse one of those bits, take a single bit of their own from 0x100000000 upward, or set
  * the sign bit together with two lower bits. A reused bit means a shared value, so the value alone
- * does not say which name was used.
+ * does not say which name was used. ServiceAssignmentTypePairing, after the enum, holds the sign-bit
+ * mark and the operations that read and combine values without confusing the two sorts of name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelviDor.Mobile.Business.Entities.Operation
 {
@@ -284,30 +286,32 @@
         [ServiceType(ServiceTypeEnum.Delivery)]
         PointCorner = AssignInPointCorner,
         // No single bit is left for the names below that are not set to a member: each is the
-        // sign bit plus its own pair of lower bits, so Has() stays exact as long as two of them
-        // are not combined.
-        RecTrasladoCen = unchecked((long)0x8000000000000000UL) | 0x3L,
-        /// <summary>
-        /// The unchecked cast is needed because 0x8000000000000000UL is above long.MaxValue.
+        // pairing mark (the sign bit) plus its own pair of lower bits. Those lower bits belong to
+        // other names too, so a plain bit test also finds these other names in the value, and two
+        // paired names must not be combined. ServiceAssignmentTypePairing.Includes() tells the
+        // names apart, and Combine() there refuses a mix that could not be read back.
+        RecTrasladoCen = ServiceAssignmentTypePairing.Mark | 0x3L,
+        /// <summary>
         /// GuardarArchivo is 0x8000000000000005, negative as a long; its low part 0x5 is Unknown
-        /// (0x1) plus AutoAssignDelivery (0x4), so HasFlag on either of those is true for it.
-        /// </summary>
-        GuardarArchivo = unchecked((long)0x8000000000000000UL) | 0x5L,
-        DeliveryWeb = unchecked((long)0x8000000000000000UL) | 0x9L,
-        POD = unchecked((long)0x8000000000000000UL) | 0x11L,
-        NotDelivery = unchecked((long)0x8000000000000000UL) | 0x21L,
-        OnlyPhotosDeliveryWeb = unchecked((long)0x8000000000000000UL) | 0x41L,
-        BECInAlmOrigin = unchecked((long)0x8000000000000000UL) | 0x81L,
-        StockingAndChangeBec = unchecked((long)0x8000000000000000UL) | 0x101L,
-        Portfolio = unchecked((long)0x8000000000000000UL) | 0x201L,
-        B = unchecked((long)0x8000000000000000UL) | 0x401L,
-        Service = unchecked((long)0x8000000000000000UL) | 0x801L,
-        StockPickingDelivered = unchecked((long)0x8000000000000000UL) | 0x1001L,
+        /// (0x1) plus AutoAssignDelivery (0x4), so HasFlag on either of those is true for it,
+        /// while Includes() on either is false.
+        /// </summary>
+        GuardarArchivo = ServiceAssignmentTypePairing.Mark | 0x5L,
+        DeliveryWeb = ServiceAssignmentTypePairing.Mark | 0x9L,
+        POD = ServiceAssignmentTypePairing.Mark | 0x11L,
+        NotDelivery = ServiceAssignmentTypePairing.Mark | 0x21L,
+        OnlyPhotosDeliveryWeb = ServiceAssignmentTypePairing.Mark | 0x41L,
+        BECInAlmOrigin = ServiceAssignmentTypePairing.Mark | 0x81L,
+        StockingAndChangeBec = ServiceAssignmentTypePairing.Mark | 0x101L,
+        Portfolio = ServiceAssignmentTypePairing.Mark | 0x201L,
+        B = ServiceAssignmentTypePairing.Mark | 0x401L,
+        Service = ServiceAssignmentTypePairing.Mark | 0x801L,
+        StockPickingDelivered = ServiceAssignmentTypePairing.Mark | 0x1001L,
         /// <summary>
         /// DeliveryNotifyService pairs bit 0 with 0x8000, the MarkDeliveries bit; the low parts
         /// 0x2001 and 0x4001 are not used, so this run of pairs has gaps.
         /// </summary>
-        DeliveryNotifyService = unchecked((long)0x8000000000000000UL) | 0x8001L,
+        DeliveryNotifyService = ServiceAssignmentTypePairing.Mark | 0x8001L,
         /// <summary>
         /// Explicit values make declaration order irrelevant here, so these aliases can sit between
         /// sign-bit groups without shifting any number.
@@ -326,79 +330,187 @@
         /// DocumentationPicking pairs bit 0 with 0x1000000, the DepartureToPointCornerDestination
         /// bit; 0x4000001 is skipped before RouteToPlatform.
         /// </summary>
-        DocumentationPicking = unchecked((long)0x8000000000000000UL) | 0x1000001L,
-        BranchConfirmationPicking = unchecked((long)0x8000000000000000UL) | 0x2000001L,
-        RouteToPlatform = unchecked((long)0x8000000000000000UL) | 0x8000001L,
-        DeliveriesFinished = unchecked((long)0x8000000000000000UL) | 0x10000001L,
-        PickingToPlatform = unchecked((long)0x8000000000000000UL) | 0x20000001L,
-        Return = unchecked((long)0x8000000000000000UL) | 0x40000001L,
+        DocumentationPicking = ServiceAssignmentTypePairing.Mark | 0x1000001L,
+        BranchConfirmationPicking = ServiceAssignmentTypePairing.Mark | 0x2000001L,
+        RouteToPlatform = ServiceAssignmentTypePairing.Mark | 0x8000001L,
+        DeliveriesFinished = ServiceAssignmentTypePairing.Mark | 0x10000001L,
+        PickingToPlatform = ServiceAssignmentTypePairing.Mark | 0x20000001L,
+        Return = ServiceAssignmentTypePairing.Mark | 0x40000001L,
         /// <summary>
         /// PlatformToRoute pairs bit 0 with bit 31, the one bit below 32 that no single-bit name
         /// holds.
         /// </summary>
-        PlatformToRoute = unchecked((long)0x8000000000000000UL) | 0x80000001L,
+        PlatformToRoute = ServiceAssignmentTypePairing.Mark | 0x80000001L,
         /// <summary>
         /// PickingsFinished pairs bit 0 with bit 32, which is Picking's bit, so HasFlag(Picking) is
         /// true for it.
         /// </summary>
-        PickingsFinished = unchecked((long)0x8000000000000000UL) | 0x100000001L,
-        DestinationPointCorner = unchecked((long)0x8000000000000000UL) | 0x200000001L,
-        FinishTransitByPointCorner = unchecked((long)0x8000000000000000UL) | 0x400000001L,
-        TransitByPointCorner = unchecked((long)0x8000000000000000UL) | 0x800000001L,
-        FinishServicesInPuntoCorner = unchecked((long)0x8000000000000000UL) | 0x1000000001L,
-        FinishTransitByTransporter = unchecked((long)0x8000000000000000UL) | 0x2000000001L,
-        Pickups = unchecked((long)0x8000000000000000UL) | 0x4000000001L,
+        PickingsFinished = ServiceAssignmentTypePairing.Mark | 0x100000001L,
+        DestinationPointCorner = ServiceAssignmentTypePairing.Mark | 0x200000001L,
+        FinishTransitByPointCorner = ServiceAssignmentTypePairing.Mark | 0x400000001L,
+        TransitByPointCorner = ServiceAssignmentTypePairing.Mark | 0x800000001L,
+        FinishServicesInPuntoCorner = ServiceAssignmentTypePairing.Mark | 0x1000000001L,
+        FinishTransitByTransporter = ServiceAssignmentTypePairing.Mark | 0x2000000001L,
+        Pickups = ServiceAssignmentTypePairing.Mark | 0x4000000001L,
         /// <summary>
         /// DELIVERY_ASSIGNATED pairs bit 0 with bit 40, AssignReopenDelivery's bit; bit 39 is
         /// skipped after Pickups at bit 38.
         /// </summary>
-        DELIVERY_ASSIGNATED = unchecked((long)0x8000000000000000UL) | 0x10000000001L,
-        DELIVERY_SCANNED = unchecked((long)0x8000000000000000UL) | 0x20000000001L,
-        DELIVERY_DONE = unchecked((long)0x8000000000000000UL) | 0x40000000001L,
-        DELIVERY_UNDONE = unchecked((long)0x8000000000000000UL) | 0x80000000001L,
-        DELIVERY_PHONE_SCANNED = unchecked((long)0x8000000000000000UL) | 0x100000000001L,
-        DELIVERY_MANUALLY_SCANNED = unchecked((long)0x8000000000000000UL) | 0x200000000001L,
-        DELIVERY_ASSIGNATED_DISTRIBUTION = unchecked((long)0x8000000000000000UL) | 0x400000000001L,
-        DELIVERY_IN_DEPOT = unchecked((long)0x8000000000000000UL) | 0x800000000001L,
-        DELIVERY_SATURDAY = unchecked((long)0x8000000000000000UL) | 0x1000000000001L,
-        DELIVERY_OUT_OF_DATE = unchecked((long)0x8000000000000000UL) | 0x2000000000001L,
-        DELIVERY_MERGED = unchecked((long)0x8000000000000000UL) | 0x4000000000001L,
-        DELIVERY_WAIT_1 = unchecked((long)0x8000000000000000UL) | 0x8000000000001L,
-        DELIVERY_WAIT_2 = unchecked((long)0x8000000000000000UL) | 0x10000000000001L,
-        DELIVERY_WAIT_3 = unchecked((long)0x8000000000000000UL) | 0x20000000000001L,
-        RECOLLECTION_ASSIGNATED = unchecked((long)0x8000000000000000UL) | 0x40000000000001L,
-        RECOLLECTION_SCANNED = unchecked((long)0x8000000000000000UL) | 0x80000000000001L,
-        RECOLLECTION_PHONE_SCANNED = unchecked((long)0x8000000000000000UL) | 0x100000000000001L,
-        RECOLLECTION_MANUALLY_SCANNED = unchecked((long)0x8000000000000000UL) | 0x200000000000001L,
-        RECOLLECTION_OUT_OF_DATE = unchecked((long)0x8000000000000000UL) | 0x400000000000001L,
-        RECOLLECTION_WAIT_1 = unchecked((long)0x8000000000000000UL) | 0x800000000000001L,
-        RECOLLECTION_WAIT_2 = unchecked((long)0x8000000000000000UL) | 0x1000000000000001L,
+        DELIVERY_ASSIGNATED = ServiceAssignmentTypePairing.Mark | 0x10000000001L,
+        DELIVERY_SCANNED = ServiceAssignmentTypePairing.Mark | 0x20000000001L,
+        DELIVERY_DONE = ServiceAssignmentTypePairing.Mark | 0x40000000001L,
+        DELIVERY_UNDONE = ServiceAssignmentTypePairing.Mark | 0x80000000001L,
+        DELIVERY_PHONE_SCANNED = ServiceAssignmentTypePairing.Mark | 0x100000000001L,
+        DELIVERY_MANUALLY_SCANNED = ServiceAssignmentTypePairing.Mark | 0x200000000001L,
+        DELIVERY_ASSIGNATED_DISTRIBUTION = ServiceAssignmentTypePairing.Mark | 0x400000000001L,
+        DELIVERY_IN_DEPOT = ServiceAssignmentTypePairing.Mark | 0x800000000001L,
+        DELIVERY_SATURDAY = ServiceAssignmentTypePairing.Mark | 0x1000000000001L,
+        DELIVERY_OUT_OF_DATE = ServiceAssignmentTypePairing.Mark | 0x2000000000001L,
+        DELIVERY_MERGED = ServiceAssignmentTypePairing.Mark | 0x4000000000001L,
+        DELIVERY_WAIT_1 = ServiceAssignmentTypePairing.Mark | 0x8000000000001L,
+        DELIVERY_WAIT_2 = ServiceAssignmentTypePairing.Mark | 0x10000000000001L,
+        DELIVERY_WAIT_3 = ServiceAssignmentTypePairing.Mark | 0x20000000000001L,
+        RECOLLECTION_ASSIGNATED = ServiceAssignmentTypePairing.Mark | 0x40000000000001L,
+        RECOLLECTION_SCANNED = ServiceAssignmentTypePairing.Mark | 0x80000000000001L,
+        RECOLLECTION_PHONE_SCANNED = ServiceAssignmentTypePairing.Mark | 0x100000000000001L,
+        RECOLLECTION_MANUALLY_SCANNED = ServiceAssignmentTypePairing.Mark | 0x200000000000001L,
+        RECOLLECTION_OUT_OF_DATE = ServiceAssignmentTypePairing.Mark | 0x400000000000001L,
+        RECOLLECTION_WAIT_1 = ServiceAssignmentTypePairing.Mark | 0x800000000000001L,
+        RECOLLECTION_WAIT_2 = ServiceAssignmentTypePairing.Mark | 0x1000000000000001L,
         /// <summary>
         /// RECOLLECTION_WAIT_3 pairs bit 0 with bit 61, PatrulleroCerca's bit, the highest pair
         /// partner used in this enum.
         /// </summary>
-        RECOLLECTION_WAIT_3 = unchecked((long)0x8000000000000000UL) | 0x2000000000000001L,
+        RECOLLECTION_WAIT_3 = ServiceAssignmentTypePairing.Mark | 0x2000000000000001L,
         /// <summary>
         /// From here the pairs start from bit 1 instead of bit 0: RECOLLECTION_DONE is the sign bit
         /// with 0x6, Platform plus AutoAssignDelivery, so it does not include Unknown.
         /// </summary>
-        RECOLLECTION_DONE = unchecked((long)0x8000000000000000UL) | 0x6L,
-        RECOLLECTION_UNDONE = unchecked((long)0x8000000000000000UL) | 0xAL,
-        MULTIDELIVERY_DONE = unchecked((long)0x8000000000000000UL) | 0x12L,
-        BACK_DELIVERY = unchecked((long)0x8000000000000000UL) | 0x22L,
-        DELIVERY_END_DEPORT = unchecked((long)0x8000000000000000UL) | 0x42L,
-        RECOLLECTION_END_DEPORT = unchecked((long)0x8000000000000000UL) | 0x82L,
-        DELIVERY_BACK_END_DEPORT = unchecked((long)0x8000000000000000UL) | 0x102L,
-        MATERIAL_COLLECT = unchecked((long)0x8000000000000000UL) | 0x202L,
-        MATERIAL_COLLECTION_MERGED = unchecked((long)0x8000000000000000UL) | 0x402L,
-        OVER = unchecked((long)0x8000000000000000UL) | 0x802L,
-        OVER_ESP = unchecked((long)0x8000000000000000UL) | 0x1002L,
-        RETURN = unchecked((long)0x8000000000000000UL) | 0x2002L,
+        RECOLLECTION_DONE = ServiceAssignmentTypePairing.Mark | 0x6L,
+        RECOLLECTION_UNDONE = ServiceAssignmentTypePairing.Mark | 0xAL,
+        MULTIDELIVERY_DONE = ServiceAssignmentTypePairing.Mark | 0x12L,
+        BACK_DELIVERY = ServiceAssignmentTypePairing.Mark | 0x22L,
+        DELIVERY_END_DEPORT = ServiceAssignmentTypePairing.Mark | 0x42L,
+        RECOLLECTION_END_DEPORT = ServiceAssignmentTypePairing.Mark | 0x82L,
+        DELIVERY_BACK_END_DEPORT = ServiceAssignmentTypePairing.Mark | 0x102L,
+        MATERIAL_COLLECT = ServiceAssignmentTypePairing.Mark | 0x202L,
+        MATERIAL_COLLECTION_MERGED = ServiceAssignmentTypePairing.Mark | 0x402L,
+        OVER = ServiceAssignmentTypePairing.Mark | 0x802L,
+        OVER_ESP = ServiceAssignmentTypePairing.Mark | 0x1002L,
+        RETURN = ServiceAssignmentTypePairing.Mark | 0x2002L,
         /// <summary>
         /// AIR is the sign bit with 0x4002, Platform plus ConfirmationDeliveries; as a long it is
         /// -9223372036854775808 + 16386 = -9223372036854759422, so it sorts below every
         /// non-sign-bit name.
         /// </summary>
-        AIR = unchecked((long)0x8000000000000000UL) | 0x4002L,
+        AIR = ServiceAssignmentTypePairing.Mark | 0x4002L,
+    }
+
+    /// <summary>
+    /// Reads and combines assignment types by name instead of by bit. A paired name is the mark
+    /// plus two lower bits that other names own, so its bits must only be read as a whole.
+    /// </summary>
+    public static class ServiceAssignmentTypePairing
+    {
+        /// <summary>
+        /// The sign bit, 0x8000000000000000, set in every paired name and in no single-bit name.
+        /// </summary>
+        public const long Mark = long.MinValue;
+
+        /// <summary>
+        /// True when the value carries the mark, so its lower bits are not names of their own.
+        /// </summary>
+        public static bool IsPaired(this ServiceAssignmentTypeEnum value)
+        {
+            return ((long)value & Mark) != 0;
+        }
+
+        /// <summary>
+        /// True when the value carries the mark and more than two lower bits. No name has that
+        /// shape: it comes from combining a paired name with something else, and the names that
+        /// went in cannot be told from it.
+        /// </summary>
+        public static bool IsMixed(this ServiceAssignmentTypeEnum value)
+        {
+            if (!value.IsPaired())
+                return false;
+
+            return DropLowestBit(DropLowestBit((long)value & ~Mark)) != 0;
+        }
+
+        /// <summary>
+        /// True when the value really holds the given type. A paired name is held only by itself
+        /// and holds nothing else; single bits are tested as HasFlag does, except that a zero type
+        /// is never held.
+        /// </summary>
+        public static bool Includes(this ServiceAssignmentTypeEnum value, ServiceAssignmentTypeEnum type)
+        {
+            if (value.IsPaired() || type.IsPaired())
+                return value == type;
+
+            return type != 0 && (value & type) == type;
+        }
+
+        /// <summary>
+        /// Lists the types held in the value: a paired name as one entry, otherwise each single
+        /// bit from the lowest up. A zero value gives an empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is mixed.</exception>
+        public static IReadOnlyList<ServiceAssignmentTypeEnum> Split(this ServiceAssignmentTypeEnum value)
+        {
+            if (value.IsMixed())
+                throw new ArgumentException($"0x{(long)value:X} mixes a paired assignment type with others.", nameof(value));
+
+            var types = new List<ServiceAssignmentTypeEnum>();
+            if (value.IsPaired())
+            {
+                types.Add(value);
+                return types;
+            }
+
+            for (long rest = (long)value; rest != 0; rest = DropLowestBit(rest))
+                types.Add((ServiceAssignmentTypeEnum)(rest & -rest));
+
+            return types;
+        }
+
+        /// <summary>
+        /// True when both values can share one long and still be read back. Single bits always can;
+        /// a paired name can only be joined with itself or with zero.
+        /// </summary>
+        public static bool CanCombineWith(this ServiceAssignmentTypeEnum value, ServiceAssignmentTypeEnum other)
+        {
+            if (value.IsMixed() || other.IsMixed())
+                return false;
+
+            if (value == other || value == 0 || other == 0)
+                return true;
+
+            return !value.IsPaired() && !other.IsPaired();
+        }
+
+        /// <summary>
+        /// Joins the types into one value that Split can take apart again. No types give zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">A paired name meets a different type.</exception>
+        public static ServiceAssignmentTypeEnum Combine(params ServiceAssignmentTypeEnum[] types)
+        {
+            var combined = default(ServiceAssignmentTypeEnum);
+            foreach (var type in types)
+            {
+                if (!combined.CanCombineWith(type))
+                    throw new ArgumentException($"0x{(long)type:X} cannot be combined with 0x{(long)combined:X}.", nameof(types));
+
+                combined |= type;
+            }
+
+            return combined;
+        }
+
+        // Only called with the mark cleared, so the subtraction never overflows; zero stays zero.
+        private static long DropLowestBit(long bits)
+        {
+            return bits & (bits - 1);
+        }
     }
 }
